Once a device search has been stopped, the same SearchDevice object cannot search again. Start_Search still sends the broadcast, but nothing listens for the answers, so no device is ever reported. The same happens when receiving has ended by itself after an error.

Starting a search after a stop should find devices as the first one did, and stopping should release the search port straight away. Answers that arrive right after the broadcast must not be missed. If the port cannot be opened, the caller of Start_Search should get the exception.

Start_Search decides whether it needs a receiver by asking only whether m_ReciveTrhead is null. The Stop_Recive setter clears m_IPList, sets the flag and aborts the thread, but it leaves the field pointing at the dead thread. So the next Start_Search resets m_ReciveStop to false, sees a non-null field, skips CreatReciveThread and broadcasts to nobody. The catch in ReciveData leads to the same state: any exception there breaks the loop, the thread ends, and the field still holds it.

With values, take port 6005 and the command 80503736, which is what the search form uses. The sequence is Start_Search, Stop_Recive = true, Start_Search. Under the present lines the second call finds a non-null m_ReciveTrhead, creates nothing and only sends the eight bytes, so m_ReciveDataEvent never fires. Under the new lines the stop leaves both m_ReciveTrhead and m_Recive null, so the second call binds 6005 again, starts a thread and then broadcasts. In the second case a handler throws during the first search: the field is non-null but IsAlive is false. Today that blocks every later search; with the liveness check the leftovers are closed and a new receiver starts.

Resetting the thread field alone is not enough, because the stop never closes m_Recive. A second receiver would then try to bind a port that the first socket still holds, and Bind would fail. That Bind sits outside the try in ReciveData, so the exception would go unhandled on a background thread and probably take the process down. Stopping therefore has to close the socket as well. This also helps the stop itself: a thread blocked inside ReceiveFrom probably does not react to Abort until the call returns, and closing the socket makes it return. Dispose already needs the same two steps, so I put them in one private method, CloseRecive, and let the setter, Dispose and Start_Search share it.

The socket should also be opened before the thread starts, not inside it. At present the thread creates and binds the socket while Start_Search goes straight on to the broadcast, so a quick answer can reach a port nobody has bound yet. A stop that comes in that window would also find no socket to close. With the bind in CreatReciveThread, the port is listening by the time BroadCast runs, and m_Recive is always something a stop can close. The visible consequence is that a failed bind now surfaces from Start_Search, where a caller can handle it, and no broadcast goes out in that case. A half-opened socket from such a failure is closed on the next attempt.

I considered waiting for the old thread with Join and decided against it. The form passes the event on with Invoke, so the receive thread can be waiting for the UI thread at the very moment the UI thread asks for the stop, and a Join there would deadlock. Without it, an old thread may overlap briefly with a new one. Since Start_Search sets m_ReciveStop back to false, the flag cannot be relied on to end the old loop.

For that reason each thread gets its own socket as a start argument and never reads the m_Recive field. If it did, a lingering thread could pick up the new socket and take datagrams meant for its successor. With its own closed socket the next ReceiveFrom throws, the existing catch breaks, and the thread ends.

One detail in CloseRecive is the order: the thread field is set to null before Abort. If a handler stops the search directly on the receive thread, Abort throws at once in that same thread, and anything after it would never run. Calling CloseRecive twice, as happens when Dispose follows Stop_Recive, finds both fields null and does nothing.

A test should run start, stop, start against a local UDP sender and expect the same device to be reported in both rounds, which the cleared m_IPList allows. It should also check that the port can be bound by another socket right after Stop_Recive = true, that a search works again after a handler has thrown, and that an occupied port makes Start_Search throw.

@@ -457,7 +457,7 @@
                 {
                     m_IPList.Clear();
                     m_ReciveStop = value;
-                    m_ReciveTrhead.Abort();
+                    CloseRecive();
                 }
                 catch { }
               
@@ -481,12 +481,14 @@
         public void Start_Search(string command)
         {
             m_ReciveStop = false;
-            if (this.m_ReciveTrhead == null)
-            {
+            //线程不存在或已经退出时，重新建立接收
+            if (this.m_ReciveTrhead == null || !this.m_ReciveTrhead.IsAlive)
+            {
+                this.CloseRecive();
                 this.CreatReciveThread();
             }
 
-            //发送广播
+            //端口已绑定，发送广播
             this.BroadCast(command);
         }
 
@@ -501,14 +503,25 @@
             }
 
             m_ReciveStop = true;
+            CloseRecive();
+        }
+        /// <summary>
+        /// 关闭接收套接字并结束接收线程，之后可以重新搜索
+        /// </summary>
+        private void CloseRecive()
+        {
             if (m_Recive != null)
             {
+                //关闭套接字，使阻塞的接收立即返回并释放端口
                 m_Recive.Close();
-            }
-            if (m_ReciveTrhead != null && m_ReciveTrhead.IsAlive)
-            {
-                m_ReciveTrhead.Abort();
-                m_ReciveTrhead = null;
+                m_Recive = null;
+            }
+            //先清空字段，在接收线程内调用时Abort之后的代码不会执行
+            Thread reciveThread = m_ReciveTrhead;
+            m_ReciveTrhead = null;
+            if (reciveThread != null && reciveThread.IsAlive)
+            {
+                reciveThread.Abort();
             }
         }
         /// <summary>
@@ -532,24 +545,29 @@
         /// </summary>
         private void CreatReciveThread()
         {
-            ThreadStart ts = new ThreadStart(ReciveData);
+            //先绑定端口再启动线程，避免丢失广播后立即返回的数据
+            m_Recive = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            m_Recive.Bind(new IPEndPoint(IPAddress.Any, m_SearchPort));
+
+            ParameterizedThreadStart ts = new ParameterizedThreadStart(ReciveData);
             m_ReciveTrhead = new Thread(ts);
             m_ReciveTrhead.Name = "ReciveThread";
             m_ReciveTrhead.IsBackground = true;
-            m_ReciveTrhead.Start();
+            m_ReciveTrhead.Start(m_Recive);
         }
         private List<string> m_IPList;
         /// <summary>
         /// 接收广播数据
         /// </summary>
-        private void ReciveData()
+        /// <param name="socket">本线程使用的已绑定套接字</param>
+        private void ReciveData(object socket)
         {
             DevSearchRespPkt2 DevSearchRespPkt = new DevSearchRespPkt2();
             int struSize = Marshal.SizeOf(DevSearchRespPkt);//表示一个类或者结构体实例所需要的大小
             IPEndPoint m_RecivePoint = new IPEndPoint(IPAddress.Any, m_SearchPort);
 
-            m_Recive = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            m_Recive.Bind(m_RecivePoint);
+            //只使用自己的套接字，重新搜索后旧线程不会读取新的套接字
+            Socket reciveSocket = (Socket)socket;
             //监听的消息的地址端口，UDPClient发送数据过来
             EndPoint editPoint = m_RecivePoint;
             byte[] data = new byte[1024];
@@ -558,7 +576,7 @@
                 Thread.Sleep(1);
                 try
                 {
-                    int recive = m_Recive.ReceiveFrom(data, ref editPoint);//接收数据
+                    int recive = reciveSocket.ReceiveFrom(data, ref editPoint);//接收数据
                     if (recive == 8)//八个字节的自己发送的数据，抛弃不处理
                         continue;
                     //清除本次未收到的部分，避免沿用上一包的数据
